The interstitial throttle in the manager's onClosed overload of ShowInterstitial is fixed in code. The warm-up period is 240 seconds, the early minimum gap per customVal is 90 seconds, and the later gap is 120 seconds. A game cannot tune these windows for a build or an ad campaign without editing the method. It also cannot forget the recorded request times, for example when a new play session starts or when tests need a clean state. Callers should be able to set the three windows and clear the throttle history, for all customVals or for one. Existing behaviour must stay the default.

The onClosed overload of ShowInterstitial keeps a per-customVal timestamp in _mapIntesectTime and compares it against three numbers written straight into its branches. The first is 240 seconds since _startTime, which splits the warm-up period from later play. The second is a gap of more than 90 seconds during warm-up. The third is a gap of more than 120 seconds afterwards. A first request for a customVal always goes through. The same four-line block that sets _onIntersectCallback, sets _lorrofenSuccCallback, stamps the time and calls the SDK appears three times. The immediate onClosed fallback appears three times as well, counting the noad case.

Nothing outside the method can touch these values. Both the windows and the history are private. The windows are literals, and the history dictionary is never cleared or removed from. A game that wants a denser or sparser cadence has to change the method. Nobody can start a fresh session with a clean throttle either, because the manager is a lazy singleton that lives for the whole process. Tests share the same singleton, and PartsTests already calls ShowInterstitial with customVals 4 and 5. Whatever they record stays in place for any later test on the same customVal.

I want two small capabilities that belong to this class and to no sibling. The first is a way to set the warm-up length and the two gaps. The second is a way to clear recorded request times, either for every customVal or for one. The defaults must reproduce today's numbers exactly, so nothing changes for existing callers.

I store the windows as three private instance fields next to _mapIntesectTime, initialised to 240, 90 and 120. I prefer instance fields over public static ones like ENABLE. The throttle state, meaning _startTime and the dictionary, is already per-instance, and the windows only mean something together with that state. A public setter method also lets me validate the input in one place. Three writable properties would invite a half-updated configuration, and a single call sets all three at once. The setter clamps negative values to zero with Mathf.Max, which is available because the file already uses UnityEngine. A negative gap would make every request pass, and a negative warm-up would behave the same as zero. Clamping turns these into well-defined values without adding exceptions to a class that never throws.

With the numbers moved into fields, the three duplicated branches become one question: is this customVal allowed right now? I put that question in a private helper, IsIntersectAllowed. It uses TryGetValue on the dictionary. A missing key returns true, which keeps the rule that the first request always shows. Otherwise it picks the late gap when Time.time - _startTime exceeds the warm-up, and the early gap when it does not. It returns whether Time.time - lastTime is strictly greater than that gap. The comparisons keep the same strictness as today. Today the code tests "> 240" for the phase and "> 120" or "> 90" for the gap, and the helper uses ">" against the configured values. ShowInterstitial then reduces to one condition, !noad && IsIntersectAllowed(customVal). It has one show path and one immediate-onClosed path.

I considered keeping the three branches and only swapping literals for fields, which would touch fewer lines. But three copies of the stamp-and-show block are exactly where a later edit goes wrong, and the helper's only reason to exist is the configurable rule. Collapsing them is part of the same change. The show path keeps its two comments, about filling both callback slots and about stamping at request time, because both remain true.

Ordering matters for one detail. In the collapsed condition, noad is checked first, so a noad call never reads the dictionary. Today it does not either. A noad call also never stamps a time, which also matches today. When the throttle rejects a request, onClosed runs with customVal at once and no timestamp is written. This matches the current else branches, which leave _mapIntesectTime[customVal] alone.

Here is an example with the defaults and the manager built at t=0. A request at t=100, then one at t=195 for the same customVal: the phase check gives 195 > 240, which is false, so the early gap applies. The gap is 95 > 90, so the ad shows and the stamp becomes 195. That is the same result as the current lines. A request at t=250 after one at t=200 is in the late phase, and 50 > 120 is false, so onClosed runs immediately. That is also unchanged.

Now suppose a caller sets the throttle to warm-up 0, early gap 30 and late gap 60. A request at t=270 after one at t=200 is skipped under the present lines, because 70 is not more than 120. Under the new lines the phase check is 270 > 0, so the late gap of 60 applies, and 70 > 60 lets the ad show. A request at t=250 after t=200 is still skipped, since 50 is not more than 60.

Clearing needs two overloads. ClearInterstitialThrottle() empties the dictionary, and ClearInterstitialThrottle(int customVal) removes one key; Remove on a missing key is harmless. After either call, the next non-noad request for an affected customVal counts as a first request and shows. I deliberately leave _startTime alone when clearing. The warm-up is measured from when the manager was built, as the field comment says, and resetting it is a different decision. I update that comment to refer to the configurable warm-up rather than a fixed 240 seconds.

Some edge cases follow from the strict comparison. A gap of zero still blocks a second request in the same frame, because Time.time does not advance within a frame and 0 > 0 is false. I document that negatives count as zero and leave it at that. A warm-up of zero means the late gap applies from the start only once Time.time has moved past _startTime. At exactly the build time the early gap applies, which follows from "greater than". Changing the windows does not rewrite stored timestamps. The new gap applies to the next comparison against the old stamp, which is what a caller tuning cadence at runtime would expect.

Other parts of the file also need updating. The header comment says the overload throttles using Time.time, and I extend it to say the windows and history can be adjusted. The long comment inside ShowInterstitial states 90, 240 and 120 as facts, so I rephrase it to give these as defaults and point to the setter. Callers see no other difference. The signatures of both ShowInterstitial overloads are unchanged, the fail-based overload is untouched, and the existing calls in the tests compile and behave as before.

A test should pin down the defaults by replaying the t=100/195 and t=200/250 sequences, if the test harness can control Time.time. It should check that after the caller sets a short late gap, a request that the defaults would skip now reaches the SDK instead of firing onClosed immediately. It should check that clearing one customVal lets its next request show while another customVal stays throttled. It should check that clearing everything resets all of them. It should also check that negative arguments behave like zero. The same-frame case is a useful one to include: with a zero gap, a second call in the same frame still runs onClosed at once.

@@ -5,7 +5,8 @@
  * LorroFenSdkCallback later calls the Invoke methods, which run whichever delegates were stored
  * last, so a second show before the first result arrives replaces the first show's callbacks. The
  * interstitial overload with onClosed also throttles repeat requests per customVal using
- * Time.time.
+ * Time.time; its windows can be changed with SetInterstitialThrottle and its recorded request
+ * times forgotten with ClearInterstitialThrottle.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
     ILorroFenSdk _curLorroFenSdk;
 
 	/// <summary>
-	/// Time.time when the manager was built; the throttle uses it to separate the first 240 seconds
-	/// from later play.
+	/// Time.time when the manager was built; the throttle uses it to separate the warm-up period
+	/// (_intersectWarmupSeconds) from later play.
 	/// </summary>
 	float _startTime;
 
@@ -50,6 +51,14 @@
 	/// made.
 	/// </summary>
 	Dictionary<int, float> _mapIntesectTime = new Dictionary<int, float>();
+
+	/// <summary>
+	/// Throttle windows in seconds: the warm-up length measured from _startTime, the minimum gap
+	/// per customVal during warm-up, and the minimum gap after it. Set by SetInterstitialThrottle.
+	/// </summary>
+	float _intersectWarmupSeconds = 240;
+	float _intersectEarlyGap = 90;
+	float _intersectLateGap = 120;
 
 	Action<int> _onCallback;	//普通插屏回调
 
@@ -120,6 +129,36 @@
 		}
     }
 
+	/// <summary>
+	/// Sets the throttle used by ShowInterstitial with onClosed: for warmupSeconds after the
+	/// manager was built, requests for a customVal need more than earlyGap seconds since its last
+	/// request; after that they need more than lateGap. Negative values count as 0. The defaults
+	/// are 240, 90 and 120 seconds.
+	/// </summary>
+	public void SetInterstitialThrottle(float warmupSeconds, float earlyGap, float lateGap)
+	{
+		_intersectWarmupSeconds = Mathf.Max(0f, warmupSeconds);
+		_intersectEarlyGap = Mathf.Max(0f, earlyGap);
+		_intersectLateGap = Mathf.Max(0f, lateGap);
+	}
+
+	/// <summary>
+	/// Forgets the last request time of every customVal, so the next request for each is not
+	/// throttled.
+	/// </summary>
+	public void ClearInterstitialThrottle()
+	{
+		_mapIntesectTime.Clear();
+	}
+
+	/// <summary>
+	/// Forgets the last request time of one customVal, so its next request is not throttled.
+	/// </summary>
+	public void ClearInterstitialThrottle(int customVal)
+	{
+		_mapIntesectTime.Remove(customVal);
+	}
+
     /// <summary>
     /// customVal 回调
     /// type 回调的类型 1视频 2插屏
@@ -276,62 +315,23 @@
 	/// </summary>
 	public void ShowInterstitial(bool noad, string pageType,int adtype,int customVal, Action<int> onClosed)
 	{
-		if (!noad)
-		{
-			// The first request for a customVal always shows an ad. Later requests show one only
-			// if more than 90 seconds have passed since that customVal's last request during the
-			// manager's first 240 seconds, or more than 120 seconds after that. For example, with
-			// the manager built at t=0, a request at t=195 after one at t=100 shows (95 > 90). A
-			// request at t=250 after one at t=200 is skipped (50 ≤ 120), and onClosed runs at
-			// once.
-			if (_mapIntesectTime.ContainsKey(customVal))
-			{
-				if (Time.time - _startTime > 240)
-				{
-					if (Time.time - _mapIntesectTime[customVal] > 120)
-					{
-						// onClosed fills both the interstitial and success slots, so either
-						// InvokeIntersectCallback or InvokeVideoSuccCallback can deliver it.
-						_onIntersectCallback = onClosed;
-						_lorrofenSuccCallback = onClosed;
-						// The time is stamped when the ad is requested, not when it closes.
-						_mapIntesectTime[customVal] = Time.time;
-						_curLorroFenSdk.ShowInterstitial(pageType, adtype, customVal);
-					}
-					else
-					{
-						if (onClosed != null)
-						{
-							onClosed(customVal);
-						}
-					}
-				}
-				else
-				{
-					if (Time.time - _mapIntesectTime[customVal] > 90)
-					{
-						_onIntersectCallback = onClosed;
-						_lorrofenSuccCallback = onClosed;
-						_mapIntesectTime[customVal] = Time.time;
-						_curLorroFenSdk.ShowInterstitial(pageType, adtype, customVal);
-					}
-					else
-					{
-						if (onClosed != null)
-						{
-							onClosed(customVal);
-						}
-					}
-				}
-			}
-			else
-			{
-				_onIntersectCallback = onClosed;
-				_lorrofenSuccCallback = onClosed;
-				_mapIntesectTime[customVal] = Time.time;
-				_curLorroFenSdk.ShowInterstitial(pageType, adtype, customVal);	
-			}
-        }
+		// The first request for a customVal always shows an ad. Later requests show one only if
+		// more than the early gap (90 seconds by default) has passed since that customVal's last
+		// request during the warm-up period (the manager's first 240 seconds by default), or more
+		// than the late gap (120 seconds by default) after that; SetInterstitialThrottle changes
+		// these windows. For example, with the defaults and the manager built at t=0, a request at
+		// t=195 after one at t=100 shows (95 > 90). A request at t=250 after one at t=200 is
+		// skipped (50 ≤ 120), and onClosed runs at once.
+		if (!noad && IsIntersectAllowed(customVal))
+		{
+			// onClosed fills both the interstitial and success slots, so either
+			// InvokeIntersectCallback or InvokeVideoSuccCallback can deliver it.
+			_onIntersectCallback = onClosed;
+			_lorrofenSuccCallback = onClosed;
+			// The time is stamped when the ad is requested, not when it closes.
+			_mapIntesectTime[customVal] = Time.time;
+			_curLorroFenSdk.ShowInterstitial(pageType, adtype, customVal);
+		}
 		else
 		{
 			if (onClosed != null)
@@ -340,5 +340,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether an interstitial for customVal may be requested now under the throttle windows.
+	/// </summary>
+	bool IsIntersectAllowed(int customVal)
+	{
+		float lastTime;
+		if (!_mapIntesectTime.TryGetValue(customVal, out lastTime))
+		{
+			return true;
+		}
+		float gap = (Time.time - _startTime > _intersectWarmupSeconds) ? _intersectLateGap : _intersectEarlyGap;
+		return Time.time - lastTime > gap;
+	}
     #endregion
 }
